A clan member's profile can only be built from server data once. There is no way to bring an existing member up to date when newer data arrives, short of creating a fresh object and swapping it into every place that holds the old one. The class also has a last-updated timestamp that nothing in it ever sets, so callers cannot tell how old a profile is. I want to refresh a member in place from new server data, parsed exactly as the constructors parse it, have that refresh recorded, and be able to ask whether the profile is older than a given age.

Today the dictionary constructor does all the parsing inline. It reads each field through GHTool under its fixed key, sets lastInfoUpdatedTimestamp to DateTime.MinValue, calls InitEquipment, and then lays the server's equipment entries over the defaults. The parameterless constructor also sets the timestamp to DateTime.MinValue. So after any construction the timestamp holds MinValue, and this class never assigns it anything else. The field suggests the class was meant to track freshness, but nothing here does so.

The first thing blocking an in-place refresh is InitEquipment. It fills the map with five Add calls, and Add throws on a duplicate key. The constructor comment says it must therefore run only once per instance. Re-running the parsing on an existing member would throw on the first Add for Aura. There is a second, quieter problem. The equipment loop writes equipment[cat] = equipID, and a category outside the five defaults becomes a new key. A malformed entry with no "EquipmentCategory" key, for example, lands under EquipmentCategory.None. If a refresh only re-added the defaults, such a key from the earlier data would linger even when the new data no longer has it.

My fix is to make InitEquipment start with equipment.Clear(). On a freshly constructed member the dictionary is empty, so Clear does nothing and construction behaves exactly as before. On a refresh it removes both the five defaults and any extra categories, and the Adds then succeed. I prefer this to guarding each Add or switching to indexer assignment. Indexer assignment alone would still leave stale extra categories behind, and Clear states the intent that the map is rebuilt from scratch. The comment in the parameterless constructor about running once per instance becomes false, so I rewrite it to say the method can run again. I also give InitEquipment a short summary explaining why it clears.

Next I move the parsing body of the dictionary constructor into a private ApplyData method. That way the constructor and the refresh path read the same keys with the same defaults, and a key change in one place cannot drift from the other. The constructor becomes ApplyData(data) followed by setting lastInfoUpdatedTimestamp to DateTime.MinValue. The timestamp assignment moves out of the parsing body because ApplyData must not decide the timestamp; the constructor and the refresh want different values. The order changes slightly: the timestamp is now set after the equipment loop rather than before InitEquipment. Nothing in between reads it, so the result is the same.

The public entry point is Refresh(Dictionary<string, object> data). It calls ApplyData and then stamps lastInfoUpdatedTimestamp with DateTime.Now. I also add Refresh(ServerResponse response), which passes response.GetData() along, mirroring how the ServerResponse constructor chains to the dictionary one. The leaderboard code builds members straight from dictionaries and other code probably receives ServerResponse objects, so both shapes should be covered.

I deliberately leave the constructors at DateTime.MinValue rather than stamping them too. Stamping at construction would change what every existing caller sees in that field, and the task does not ask for that. It also keeps a clear meaning: MinValue means this member has never been refreshed. I use local time, DateTime.Now, for the stamp and for the age check, so the two always agree. That choice only has to be consistent within this class.

For the freshness question I add IsInfoOlderThan(TimeSpan maxAge). It returns true when the timestamp is still MinValue. Otherwise it returns whether DateTime.Now minus the timestamp is greater than maxAge. The explicit MinValue check is strictly redundant for any sensible maxAge, since the subtraction from MinValue gives a span of roughly two thousand years, which still fits in a TimeSpan. I keep it anyway so the never-refreshed case reads plainly and does not depend on a huge number. The comparison is strictly greater than, so a profile exactly maxAge old still counts as fresh.

Take a member built from data with "max_stage" 118.0 and one equipment entry with no "EquipmentCategory" key. Today it ends up with stageCount 118, six equipment keys including None, a timestamp of MinValue, and no way to update it. Under the new code, construction gives exactly the same state, and IsInfoOlderThan(TimeSpan.FromMinutes(5)) returns true. Call Refresh with data holding "max_stage" 120.0 and no equipment list. stageCount becomes 120 and the map holds only the five defaults again, because Clear dropped the None key. The timestamp becomes the current time, and the same five-minute check now returns false.

One consequence I document in Refresh's summary: a key missing from the new data falls back to its default rather than keeping the old value. That is what the constructor already does. For example, refreshing with data that lacks "name" sets playerName to null, and a missing "role" sets clanRole to ClanRole.Member. I think matching the constructor is correct, because a refresh should give the same result as building a new member from the same data. Merging partial updates would be a different feature and would make the two paths disagree. Behaviour when data itself is null is whatever GHTool does today; nothing changes there.

Nothing callers use changes. Every public field keeps its name and type. Both constructors keep their signatures and their results, the comparison methods are untouched, and the equipment dictionary still uses the GHComparers comparer. Clear does not replace the dictionary instance, so code holding a reference to equipment, such as the loop over m.equipment, still sees the same object. I also add a line to the header comment about in-place refresh, and a summary on lastInfoUpdatedTimestamp stating that constructors leave it at MinValue and Refresh sets it.

A test should pin down several things. A refresh on a constructed member must not throw. It must replace stageCount and the other fields with the new values, and must reset fields missing from the new data to their constructor defaults. It must remove equipment categories from the earlier data, including a None key, and keep a later entry for a category over the default. After construction the timestamp must still be MinValue and IsInfoOlderThan must be true for any positive age. Right after Refresh, IsInfoOlderThan with a generous age must be false. And both Refresh overloads must give the same state for the same data.

@@ -3,6 +3,8 @@
  * field under a fixed string key. Both constructors first fill the equipment map with a default
  * look for five categories, so server equipment entries only replace the categories they name.
  * Members order by stageCount, highest first, through either comparison interface.
+ * An existing member can be refreshed in place from newer server data, which also records when
+ * that happened so callers can tell how old the profile is.
  */
 using System;
 using System.Collections.Generic;
@@ -10,13 +12,18 @@
 public class ClanMember : IComparer<ClanMember>, IComparable<ClanMember> {
     public ClanMember() {
         lastInfoUpdatedTimestamp = DateTime.MinValue;
-        // InitEquipment uses Add, which throws on a duplicate key, so it must run once per
-        // instance. The field initializer has already created the dictionary before this body
-        // runs.
+        // InitEquipment clears the map before adding the defaults, so it can run again when the
+        // member is refreshed. The field initializer has already created the dictionary before
+        // this body runs.
         InitEquipment();
     }
 
+    /// <summary>
+    /// Resets the equipment map to the default look for the five categories. Clearing first drops
+    /// any category an earlier server entry added, and keeps Add from throwing on a second call.
+    /// </summary>
     private void InitEquipment() {
+        equipment.Clear();
         equipment.Add(EquipmentCategory.Aura, EquipmentID.AuraDefault);
         equipment.Add(EquipmentCategory.Hat, EquipmentID.HatDefault);
         equipment.Add(EquipmentCategory.Slash, EquipmentID.SlashDefault);
@@ -32,6 +39,33 @@
     }
 
     public ClanMember(Dictionary<string, object> data) {
+        ApplyData(data);
+        lastInfoUpdatedTimestamp = DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Re-reads every field from newer server data, using the same keys and defaults as the
+    /// dictionary constructor, and stamps lastInfoUpdatedTimestamp with the current local time.
+    /// A key missing from the new data falls back to its default rather than keeping the old
+    /// value, and the equipment map starts again from the default look.
+    /// </summary>
+    public void Refresh(Dictionary<string, object> data) {
+        ApplyData(data);
+        lastInfoUpdatedTimestamp = DateTime.Now;
+    }
+
+    /// <summary>
+    /// Refreshes from the response's data, the same way the ServerResponse constructor reads it.
+    /// </summary>
+    public void Refresh(ServerResponse response) {
+        Refresh(response.GetData());
+    }
+
+    /// <summary>
+    /// Parses every field and the equipment list from the data. Shared by the dictionary
+    /// constructor and Refresh so both read the same keys.
+    /// </summary>
+    private void ApplyData(Dictionary<string, object> data) {
         playerID = GHTool.GetValueOrDefault("player_code", data, (string)null); //string
         playerName = GHTool.GetValueOrDefault("name", data, (string)null);
         highestPetID = GHTool.GetValueOrDefault("highest_pet_id", data, PetID.None);
@@ -50,7 +84,6 @@
         highestTournamentRank = GHTool.GetValueOrDefault("highest_tournament", data, 0);
         countryCode = GHTool.GetValueOrDefault("country_code", data, (string)null); //countryCode can be empty string
 
-        lastInfoUpdatedTimestamp = DateTime.MinValue;
         InitEquipment();
 
         // Entries that are not string-keyed dictionaries are skipped. Each kept entry overwrites
@@ -89,6 +122,10 @@
     public int totalTournamentsCount;
     public int highestTournamentRank;
     public string countryCode;
+    /// <summary>
+    /// Constructors leave this at DateTime.MinValue; Refresh sets it to the local time of the
+    /// latest refresh.
+    /// </summary>
     public DateTime lastInfoUpdatedTimestamp;
 
     /// <summary>
@@ -105,4 +142,15 @@
     public int CompareTo(ClanMember other) {
         return (int)(other.stageCount - this.stageCount);
     }
+
+    /// <summary>
+    /// True when the profile has never been refreshed, or when the last refresh is further in the
+    /// past than maxAge. A member only built by a constructor always counts as old.
+    /// </summary>
+    public bool IsInfoOlderThan(TimeSpan maxAge) {
+        if (lastInfoUpdatedTimestamp == DateTime.MinValue) {
+            return true;
+        }
+        return DateTime.Now - lastInfoUpdatedTimestamp > maxAge;
+    }
 }
